The speech result cases in the parser tests all run on one kind of payload. It always goes from Chinese to English and its offset is always 1500. The test that finishes a sentence never checks that the item says so, and nothing tries one sentence on two channels. The bad-flag case is an incomplete payload, so its null may come from something else. Please let the test payload vary in direction and offset, and cover these situations, so that a parser mistake in any of them shows up. The existing checks must stay as they are.

The tests feed the parser through the helper Result, which takes a sentence id, a channel and the finished flag. Everything else in the payload is fixed text: the source is always chinese with 你好, the target is always english with Hello, and cur_offset is always 1500. However many tests call it, the parser therefore meets a single language direction and a single offset.

That matters because a fixed input cannot show that the output depends on it. A parser that filled in the language names by habit, or that got the offset right only for 1500, would satisfy any assertion built on this payload. English speech translated to Chinese is the obvious other half of the feature, and as the helper stands no test can ask for it.

There is a second gap in the test about new sentences. Its comment says that the second s42 result is not new even though it finishes the sentence, yet the assertion there reads only IsNew. If the parser lost the finished flag, that line would still pass. I keep the result in a local and check IsEnd as well as IsNew, which makes the comment's whole claim something the test verifies. The order of the calls stays the same, so the s42 and s43 checks mean what they mean today.

The same test works on channel 1 only. Its comment speaks of a key, and a key that includes the channel is what lets two speakers share a sentence id without one hiding the other. I want that stated directly: the same id on channels 1 and 2 is new on each, the two items have different sentence ids, and a repeat on either channel is no longer new. The repeat on channel 1 comes after channel 2 has spoken, so it also catches a parser that remembers only the latest key.

The third gap is the bad flag. The case in BadResultGivesNull that has maybe as its flag carries just a sentence id and that flag. With the channel, texts and times all absent, a null there does not prove that the flag is the cause. A payload that is complete in every other respect settles it. I run the complete payload with a good flag first and expect an item, then the same payload with the flag as the quoted text maybe and expect null. The only difference between the two calls is the flag, so the result can only be blamed on it.

For the helper, I add two optional parameters at the end, fromEnglish and offset, with defaults of false and 1500. Existing calls such as Result("s42", 1, "true") keep compiling, and the string they get is character for character the one they get now. The alternative would be separate hand-written JSON in each new test, but that repeats the long escaped text and lets the copies drift apart. Four free strings for the languages and texts would be more general than anything here needs, and would make it easy to pair a text with the wrong language.

Take Result("s-reverse", 1, fromEnglish: true). Under the present helper there is no such option, and a call with that id and channel gives a source of chinese and 你好 and a target of english and Hello. With the new option the source object holds english and Hello and the target object holds chinese and 你好. The item should then report Hello as SourceText, 你好 as TargetText, english as SourceLang and chinese as Targetlang. All four are asserted, because a parser could swap the texts correctly and still mislabel the languages.

For the offset, the present helper writes 1500 whatever the test is about. With offset: 250 it writes \"cur_offset\":250, and the item should report 0.25 seconds; with 90000 it should report 90. I also include 0, the start of a recording. On its own that case proves little, since an ignored offset would probably be zero too, but beside the other two it pins the lower end. I compare to three decimals, which is the millisecond resolution of the input, so floating-point noise in TotalSeconds cannot fail the test.

The parser is a singleton that remembers sentences across tests, so ids need care. The new ones are descriptive, such as s-channels and s-flag, rather than further numbers in the s41 style. That makes a clash with another test class using the same singleton unlikely. Each row of the offset theory has its own id as well, even though it does not look at IsNew, so that no row depends on what another left behind. The header comment speaks only of tests, so I extend it to theory rows.

The helper's comment also needs a small addition. It explains that finished goes in without quotes, so false and true are JSON booleans. The new flag test relies on the other side of that: a caller who wants a JSON string supplies the quotes in the argument. I spell this out along with the two options. The comment on the bad-result cases gets a sentence saying why the flag case is not enough alone, and naming the test that complements it.

I leave the time and the dialog id fixed, since nothing in this work needs them to vary. I also do not try a quoted \"true\". Whether the parser takes a flag in that form is a question about what it should accept, and I do not want to settle it through a test.

What I am relying on about the parser itself is inferred from the existing assertions and comments: it probably copies the languages and texts straight from the source and target objects, and it remembers every key it has seen. If a new test fails, that assumption has to be checked in the parser before the expectation is touched. Nothing in production code changes, and no current assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Feeds JSON strings to the TranslateParser singleton. A speech result becomes a translation item,
  * a config becomes languages and services, and a field list becomes scene-name pairs. Bad input of
  * each kind gives null rather than an exception. The parser remembers which sentences it has seen,
- * so each test uses sentence ids that no other test uses.
+ * so each test uses sentence ids that no other test uses, and each row of a theory that gets an
+ * item back has an id of its own.
  */
 using System.Linq;
 using Evritra.Voice.VoiceEngine;
@@ -19,13 +20,18 @@
     {
         /// <summary>
         /// Builds one result payload. finished is inserted without quotes, so the default false and
-        /// the value true are JSON booleans.
+        /// the value true are JSON booleans; a caller that wants a JSON string passes the quotes too.
+        /// fromEnglish turns the direction round, so that Hello is the source and 你好 the target.
+        /// offset is the cur_offset value in milliseconds.
         /// </summary>
-        private static string Result(string sentenceId, int channel, string finished = "false")
+        private static string Result(string sentenceId, int channel, string finished = "false",
+            bool fromEnglish = false, int offset = 1500)
         {
             return "{\"channelId\":" + channel + ",\"sentenceId\":\"" + sentenceId + "\",\"seq\":\"2\",\"finished\":" + finished + ","
-                + "\"source\":{\"language\":\"chinese\",\"text\":\"你好\"},\"target\":{\"language\":\"english\",\"text\":\"Hello\"},"
-                + "\"cur_offset\":1500,\"cur_time\":636000000000000000,\"dialogid\":\"d-1\"}";
+                + (fromEnglish
+                    ? "\"source\":{\"language\":\"english\",\"text\":\"Hello\"},\"target\":{\"language\":\"chinese\",\"text\":\"你好\"},"
+                    : "\"source\":{\"language\":\"chinese\",\"text\":\"你好\"},\"target\":{\"language\":\"english\",\"text\":\"Hello\"},")
+                + "\"cur_offset\":" + offset + ",\"cur_time\":636000000000000000,\"dialogid\":\"d-1\"}";
         }
 
         [Fact]
@@ -52,19 +58,59 @@
         }
 
         [Fact]
+        public void EnglishSpeechKeepsItsDirection()
+        {
+            var item = TranslateParser.Instance.ParseResult(Result("s-reverse", 1, fromEnglish: true));
+
+            Assert.Equal("Hello", item.SourceText);
+            Assert.Equal("你好", item.TargetText);
+            Assert.Equal("english", item.SourceLang);
+            Assert.Equal("chinese", item.Targetlang);
+        }
+
+        [Theory]
+        [InlineData("s-offset-a", 0, 0.0)]
+        [InlineData("s-offset-b", 250, 0.25)]
+        [InlineData("s-offset-c", 90000, 90.0)]
+        public void OffsetIsReadAsMilliseconds(string sentenceId, int offset, double seconds)
+        {
+            var item = TranslateParser.Instance.ParseResult(Result(sentenceId, 1, offset: offset));
+
+            // Three decimals of a second are whole milliseconds, the resolution of the input.
+            Assert.Equal(seconds, item.CurrentOffset.TotalSeconds, 3);
+        }
+
+        [Fact]
         public void OnlyFirstResultOfSentenceIsNew()
         {
             // The first result for s42 on channel 1 is new. The second result for the same key is
             // not new, even though it finishes the sentence. The different sentence s43 is new
             // again.
             Assert.True(TranslateParser.Instance.ParseResult(Result("s42", 1)).IsNew);
-            Assert.False(TranslateParser.Instance.ParseResult(Result("s42", 1, "true")).IsNew);
+            var last = TranslateParser.Instance.ParseResult(Result("s42", 1, "true"));
+            Assert.True(last.IsEnd);
+            Assert.False(last.IsNew);
             Assert.True(TranslateParser.Instance.ParseResult(Result("s43", 1)).IsNew);
+        }
+
+        [Fact]
+        public void SameSentenceIsNewOncePerChannel()
+        {
+            var first = TranslateParser.Instance.ParseResult(Result("s-channels", 1));
+            var second = TranslateParser.Instance.ParseResult(Result("s-channels", 2));
+
+            Assert.True(first.IsNew);
+            Assert.True(second.IsNew);
+            Assert.NotEqual(first.SentenceId, second.SentenceId);
+            // Both keys are remembered, so a further result on either channel is not new.
+            Assert.False(TranslateParser.Instance.ParseResult(Result("s-channels", 1)).IsNew);
+            Assert.False(TranslateParser.Instance.ParseResult(Result("s-channels", 2)).IsNew);
         }
 
         /// <summary>
         /// The cases are empty text, a finished flag that is neither true nor false, and text that
-        /// is not JSON at all.
+        /// is not JSON at all. The flag case also lacks the channel, the texts and the times, so
+        /// WrongFinishedFlagAloneGivesNull repeats it with an otherwise complete payload.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -73,6 +119,14 @@
         public void BadResultGivesNull(string message)
         {
             Assert.Null(TranslateParser.Instance.ParseResult(message));
+        }
+
+        [Fact]
+        public void WrongFinishedFlagAloneGivesNull()
+        {
+            // The two payloads differ in the flag only, so the null is due to the flag.
+            Assert.NotNull(TranslateParser.Instance.ParseResult(Result("s-flag", 1)));
+            Assert.Null(TranslateParser.Instance.ParseResult(Result("s-flag", 1, "\"maybe\"")));
         }
 
         [Fact]
